The cover page breaks long text into fixed-width lines in two places, once for the project name and once for the multi-row text output. Each place has its own copy of the rounding and last-line arithmetic, so a correction to one can easily miss the other. The wrapping rule should exist once and serve both, with every line, rule and position on the cover staying as it is today.

Both loops answer the same question: how many lines of a fixed width does a string need, and what text goes on each? They answer it with the same expression, length divided by width plus one when there is a remainder, and then branch on the last line to choose between the full width and the remainder. That remainder test therefore appears four times in total. The project name loop also mixes the slicing with work that really is its own, namely bracketing the last underscore rule and growing count1 by 20 for each line before the last.

I want the slicing in one private helper, splitLines, which takes the text and a width and returns the lines in reading order. Having the project name go through writeMultirow instead is tempting but wrong. That method aligns left and stacks lines upward from y, while the project name is centred, steps down from 762 and draws a rule under each line. Only the splitting is common, so only the splitting moves, and each caller keeps its own drawing.

Inside the helper the last-line branch can go too. Taking the smaller of the width and the characters still left gives the full width for every earlier line and the right tail for the last one. For an 80-character project name at width 35, the present code computes 80 / 35 + 1 = 3 lines and takes 80 % 35 = 10 characters for the last; the helper also gets 3 lines and takes the smaller of 35 and 80 - 70, again 10. count1 still grows by 40, and the text still sits at 762, 742 and 722. For a 50-character string passed to writeMultirow with num at 25, the remainder is 0, so today there are 2 lines and the last takes the full 25; the helper takes the smaller of 25 and 25. With lineheight 18 they still land at y + 20 and y + 2.

An empty string gives zero lines, so the helper returns an empty array and neither loop draws anything, as now. A null string still fails when its length is read, and a width of zero still fails on the division, so I add no new handling there. writeMultirow is public, so its signature stays untouched. The if and else in the project name loop have to stay, because the bracketed rule and the count1 step depend on which line is the last. The comment on the split in writeMultirow needs only a small rewording, since the rounding is now explained in the helper.

A test should pin down the split at its boundaries: an empty string, one character under the width, exactly the width, one over, and an exact multiple. Joining the pieces must give back the input, and no piece may be longer than the width. For the drawing, comparing the text positions on a cover with a three-line project name would confirm that nothing moves.

@@ -56,26 +56,23 @@
 
             // The line count is the length divided by 35, rounded up. An 80-character name gives 3
             // lines of 35, 35 and 10 characters, and an empty name draws nothing.
-            int num = xm.Length % count == 0 ? xm.Length / count : xm.Length / count + 1;
+            string[] lines = splitLines(xm, count);
             string nine = "".PadLeft(count * 2, '_');
-            for (int i = 0; i < num; i++)
+            for (int i = 0; i < lines.Length; i++)
             {
-                string temp = "";
-                if (i == num - 1)
+                if (i == lines.Length - 1)
                 {
-                    temp = xm.Substring(i * count, xm.Length % count == 0 ? count : xm.Length % count);
                     // The rule is 70 underscores on every line, and only the last one is wrapped
                     // in brackets.
                     nine = "[" + nine + "]";
                 }
                 else
                 {
-                    temp = xm.Substring(i * count, count);
                     count1 += 20;
                 }
                 // Lines step down 20 points from y 762, and each rule is drawn 2 points below its
                 // text so it reads as an underline.
-                cb.ShowTextAligned(PdfContentByte.ALIGN_CENTER, temp, pdfGenerate.GetPageSize().Width / 2, 762 - i * 20, 0);
+                cb.ShowTextAligned(PdfContentByte.ALIGN_CENTER, lines[i], pdfGenerate.GetPageSize().Width / 2, 762 - i * 20, 0);
                 cb.ShowTextAligned(PdfContentByte.ALIGN_CENTER, nine, pdfGenerate.GetPageSize().Width / 2, 762 - i * 20 - 2, 0);
             }
             cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 26);
@@ -110,24 +107,31 @@
         /// <param name="lineheight">行高</param>
         public static void writeMultirow(PdfContentByte cb, string strTemp, int num, float x, float y, int lineheight)
         {
-            // The text is split the same way as the project name, rounding up. An empty string
-            // gives n = 0 and draws nothing.
-            int n = strTemp.Length % num == 0 ? strTemp.Length / num : strTemp.Length / num + 1;
+            // The text is split the same way as the project name. An empty string gives n = 0 and
+            // draws nothing.
+            string[] lines = splitLines(strTemp, num);
+            int n = lines.Length;
             for (int i = 0; i < n; i++)
             {
-                string temp = "";
-                if (i == n - 1)
-                {
-                    temp = strTemp.Substring(i * num, strTemp.Length % num == 0 ? num : strTemp.Length % num);
-                }
-                else
-                {
-                    temp = strTemp.Substring(i * num, num);
-                }
                 // Lines are drawn bottom-up. With n = 3 and lineheight 18 they land at y + 38, y +
                 // 20 and y + 2, so the first line is the highest.
-                cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, temp, x, y + 2 + lineheight * (n - i - 1), 0);
+                cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, lines[i], x, y + 2 + lineheight * (n - i - 1), 0);
             }
+        }
+
+        /// <summary>
+        /// 按每行字数拆分文本
+        /// </summary>
+        private static string[] splitLines(string text, int num)
+        {
+            // The line count is rounded up, and the last line takes whatever characters are left.
+            int n = text.Length % num == 0 ? text.Length / num : text.Length / num + 1;
+            string[] lines = new string[n];
+            for (int i = 0; i < n; i++)
+            {
+                lines[i] = text.Substring(i * num, Math.Min(num, text.Length - i * num));
+            }
+            return lines;
         }
     }
 }
